The tests for the licence dialog host only ever give a test panel a single bottom button, and none of them clicks one. A host that cleared only some of a panel's buttons, or left a button acting for the wrong panel, would still pass. We want the panel stack tests to cover panels with several bottom buttons: all of them appear, all leave with their panel, and a full new set stands when the panel returns. They should also show that a refused close leaves the buttons in place, and that a click acts for its own panel.

The test panel, Page, has one ButtonKey string and one LastButton field. InitializePanel adds a bottom button if the key is not null and stores it in LastButton. So a Page can put no button or exactly one on the form each time it is initialised, and the bottom button test is limited to that. A real dialog panel commonly carries a pair such as OK and Cancel, and that is the case the helper cannot express.

The gap matters because clearing a collection is where one item and several items behave differently. A loop that walks a control collection by index while removing from it handles one item correctly and skips every second item when there are more. I have no reason to think the host does this; it probably clears the buttons properly. The point is that the present assertions could not tell the difference.

Take the present values. Panel a is given "#UI_Cancel", its LastButton reads "Cancel", and after b is pushed the test asserts that this button has no parent. With a faulty index loop, the only button sits at index 0, is removed, and the assertion passes. If a instead carries "#UI_Cancel" and "UI_OK", the same loop removes Cancel, OK slides down to index 0, the index moves on to 1 and the loop ends. OK is left standing under b's buttons, and a check over both of a's buttons fails, as it should.

The second gap is clicking. The present bottom button test looks at Text, Parent and FindForm, and Page attaches nothing to the button it gets back from AddBottomButton. A button that shows the right text but belongs to the wrong panel would go unnoticed there. The natural use of a bottom button is to finish its panel with some result, so the click and the return of the result belong in one case.

I replace the single key with an array, ButtonKeys, and the single button with an array, AddedButtons, holding the buttons from the latest initialisation in key order. Both start empty, so a Page created without keys adds nothing, just as a null ButtonKey adds nothing now. That also removes the null test in InitializePanel, since selecting over an empty array yields an empty array.

The alternative the code suggests is to keep ButtonKey and LastButton and put a second pair of fields beside them. That would touch fewer lines in the existing test, but it leaves two ways to ask for the same thing and still stops at a fixed number. Page is a sealed class nested in the test class without an access modifier, so it is private to it and nothing elsewhere can depend on those two names. Replacing them is safe.

AddedButtons is overwritten on each initialisation rather than appended to. The existing test relies on comparing the button from the first showing with the one from the second, and it does that by keeping its own reference. I keep that habit: a test that wants the old set takes the array before the push, and Page simply assigns a new array later. Appending would force every test to work out which part of the list is current.

For clicks, Page gets an optional ButtonClicked action that receives the page and the key. A small private method adds the button, hooks Click, and returns it. Passing the key instead of the button keeps the assertions readable and independent of localised text. The action is looked up at the moment of the click, so a test may set it before or after the panel is shown, and a page without one ignores clicks.

The existing bottom button test keeps every check it has and applies them to whole sets. It still gives one key with a hash and one without, now both on a, and b still has "UI_OK". I also check that a's first set is off the form after a returns, because a new set appearing does not by itself prove that the old one stayed away.

A new theory runs with one, two and three buttons. Three is worth having next to two: a loop that skips every second item leaves the middle one of OK, Cancel and Deactivate, and a version that only looked at the ends would miss it. The pushed panel has no buttons at all, which shows that removal does not depend on the next panel bringing its own. An all-items assertion passes on an empty array, so the theory first compares the texts with the expected ones, and after the return it checks the count.

The click case gives a and b a shared key, "UI_OK", on purpose. Clicking b's first button must record "b:UI_OK " and deliver Success to a's handler; clicking its second must record "b:UI_Cancel " and deliver Failure. If a's old button were somehow the one wired up, the record would begin with "a:". After the return I click a's new button too, so the record ends with "a:UI_OK ", which shows that the replacement button works and not merely that it is present.

I raise the click with the existing Raise helper and its "OnClick" name instead of PerformClick. PerformClick silently does nothing when a button cannot be selected, and then the failure would show up as a missing result with no clue why. Raise goes straight to the event method, and the button's own override still runs because reflection invokes it virtually.

Two existing tests gain a little as well. In the theory about whether b is shown again, b now has two buttons, and each must have a parent exactly when the reshown value is true. With Success and DontReshowPanel combined, reshown is false, so both buttons must stay off the form; with plain Success and skipPopOnSuccess false both must be on it. In the closing test, b vetoes the close and the form stays visible; its buttons should then still be there, since a user who cannot close the dialog needs them to go on.

What I deliberately do not pin is the position of the buttons or their order on screen. Nothing in these tests says how the host lays them out, so an assertion about it would be a guess that could block a harmless layout change. The order I do check is that of the array Page builds itself. The remaining assumption is that AddBottomButton may be called several times in one initialisation; that is probably how the real panels use it, and the first run of the new theory settles it.

@@ -3,7 +3,8 @@
  * back through handlers, the support panel, keyboard shortcuts, the help icon, cross-fade and blur
  * effects, theme colour lookups with fallbacks, and localisation of resource keys. Page, a plain
  * panel subclass, exposes the protected stack calls (ShowPanel, Return, CanClose) and counts its
- * LoadPanel and InitializePanel calls, so the tests can see when a panel is shown again. GUI tests
+ * LoadPanel and InitializePanel calls, so the tests can see when a panel is shown again. It can
+ * also add any number of bottom buttons and pass on their clicks. GUI tests
  * run through OnUi on an STA thread of their own; ShownForm gives a modeless form without effects,
  * so pushes and returns take effect at once.
  */
@@ -280,6 +281,8 @@
 					var c = new Page("c");
 					// Zero is no FormResult, so a missed callback fails the comparison.
 					FormResult received = 0;
+					// Two buttons, so that one left behind or missing shows.
+					b.ButtonKeys = new[] { "UI_OK", "UI_Cancel" };
 					form.ShowPanel(a, true);
 					// a pushes b with a handler that does nothing, so only b's handling is under
 					// test.
@@ -293,6 +296,10 @@
 					Assert.Equal(stripped, received);
 					Assert.Equal(stripped, form.FormResult);
 					Assert.Equal(reshown, b.Parent != null);
+					// The buttons go with b: both are on the form if it is shown again, else
+					// neither is.
+					Assert.Equal(2, b.AddedButtons.Length);
+					Assert.All(b.AddedButtons, x => Assert.Equal(reshown, x.Parent != null));
 					// InitializePanel runs once when b is first shown and once more when it is
 					// shown again.
 					Assert.Equal(reshown ? 2 : 1, b.Initialized);
@@ -378,6 +385,7 @@
 					var a = new Page("a");
 					var b = new Page("b");
 					bool called = false;
+					b.ButtonKeys = new[] { "UI_OK", "UI_Cancel" };
 					form.ShowPanel(a, true);
 					a.Push(b, r => called = true);
 
@@ -385,6 +393,9 @@
 					b.Veto();
 					form.Close();
 					Assert.True(form.Visible);
+					// The refused close leaves b usable, with both its buttons in place.
+					Assert.Equal(2, b.AddedButtons.Length);
+					Assert.All(b.AddedButtons, x => Assert.Same(form, x.FindForm()));
 
 					b.Allow();
 					form.Close();
@@ -405,25 +416,100 @@
 				{
 					// One key with a hash and one without, to show that AddBottomButton localises
 					// both.
-					var a = new Page("a") { ButtonKey = "#UI_Cancel" };
-					var b = new Page("b") { ButtonKey = "UI_OK" };
+					var a = new Page("a") { ButtonKeys = new[] { "#UI_Cancel", "UI_OK" } };
+					var b = new Page("b") { ButtonKeys = new[] { "UI_OK" } };
 					form.ShowPanel(a, true);
-					Button aButton = a.LastButton;
-					Assert.Equal("Cancel", aButton.Text);
-					Assert.Same(form, aButton.FindForm());
+					Button[] aButtons = a.AddedButtons;
+					Assert.Equal(new[] { "Cancel", "OK" }, aButtons.Select(x => x.Text).ToArray());
+					Assert.All(aButtons, x => Assert.Same(form, x.FindForm()));
 
 					a.Push(b, null);
-					// Showing b removes a's button from the form.
-					Assert.Null(aButton.Parent);
-					Assert.Equal("OK", b.LastButton.Text);
-					Assert.Same(form, b.LastButton.FindForm());
+					// Showing b removes both of a's buttons from the form.
+					Assert.All(aButtons, x => Assert.Null(x.Parent));
+					Button bButton = b.AddedButtons.Single();
+					Assert.Equal("OK", bButton.Text);
+					Assert.Same(form, bButton.FindForm());
 
 					b.Finish(FormResult.Success);
-					Assert.Null(b.LastButton.Parent);
-					// Returning to a runs its InitializePanel again, which adds a new button
-					// instead of putting back the old one.
-					Assert.NotSame(aButton, a.LastButton);
-					Assert.Same(form, a.LastButton.FindForm());
+					Assert.Null(bButton.Parent);
+					// Returning to a runs its InitializePanel again, which adds new buttons
+					// instead of putting back the old ones.
+					Assert.Equal(2, a.AddedButtons.Length);
+					Assert.Empty(a.AddedButtons.Intersect(aButtons));
+					Assert.All(a.AddedButtons, x => Assert.Same(form, x.FindForm()));
+					Assert.All(aButtons, x => Assert.Null(x.Parent));
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void Every_bottom_button_leaves_with_its_panel_and_a_full_new_set_stands_on_return(int count)
+		{
+			OnUi(() =>
+			{
+				using (SuperForm form = ShownForm())
+				{
+					string[] keys = { "UI_OK", "UI_Cancel", "UI_Deactivate" };
+					string[] texts = { "OK", "Cancel", "Deactivate" };
+					var a = new Page("a") { ButtonKeys = keys.Take(count).ToArray() };
+					// b has no buttons, so a's must go without others taking their place.
+					var b = new Page("b");
+					form.ShowPanel(a, true);
+					Button[] before = a.AddedButtons;
+					Assert.Equal(texts.Take(count).ToArray(), before.Select(x => x.Text).ToArray());
+					Assert.All(before, x => Assert.Same(form, x.FindForm()));
+
+					a.Push(b, null);
+					Assert.Empty(b.AddedButtons);
+					// Removing while walking the buttons would leave every second one behind.
+					Assert.All(before, x => Assert.Null(x.Parent));
+
+					b.Finish(FormResult.Success);
+					Assert.Equal(count, a.AddedButtons.Length);
+					Assert.All(a.AddedButtons, x => Assert.Same(form, x.FindForm()));
+					Assert.All(before, x => Assert.Null(x.Parent));
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData(0, FormResult.Success)]
+		[InlineData(1, FormResult.Failure)]
+		public void Clicking_a_bottom_button_acts_for_its_own_panel_and_can_return_its_result(int index, FormResult expected)
+		{
+			OnUi(() =>
+			{
+				using (SuperForm form = ShownForm())
+				{
+					// Both panels use UI_OK, so a click that reached the wrong one would show.
+					var a = new Page("a") { ButtonKeys = new[] { "UI_OK" } };
+					var b = new Page("b") { ButtonKeys = new[] { "UI_OK", "UI_Cancel" } };
+					string clicks = "";
+					FormResult received = 0;
+					a.ButtonClicked = (p, key) => clicks += "a:" + key + " ";
+					b.ButtonClicked = (p, key) =>
+					{
+						clicks += "b:" + key + " ";
+						p.Finish(key == "UI_OK" ? FormResult.Success : FormResult.Failure);
+					};
+					form.ShowPanel(a, true);
+					a.Push(b, r => received = r);
+					Button[] bButtons = b.AddedButtons;
+
+					Raise(bButtons[index], "OnClick");
+					string bClick = "b:" + b.ButtonKeys[index] + " ";
+					Assert.Equal(bClick, clicks);
+					Assert.Equal(expected, received);
+					// The click finished b, so a is back and both of b's buttons are gone.
+					Assert.NotNull(a.Parent);
+					Assert.All(bButtons, x => Assert.Null(x.Parent));
+
+					// The button added on the return to a works as well.
+					Raise(a.AddedButtons[0], "OnClick");
+					Assert.Equal(bClick + "a:UI_OK ", clicks);
 				}
 			});
 		}
@@ -632,8 +718,12 @@
 			/// Counters for LoadPanel and InitializePanel, read by the stack tests.
 			/// </summary>
 			public int Loaded, Initialized;
-			public string ButtonKey;
-			public Button LastButton;
+			// Keys of the bottom buttons to add at each initialisation; empty for none.
+			public string[] ButtonKeys = new string[0];
+			// The buttons of the latest initialisation, in the order of ButtonKeys.
+			public Button[] AddedButtons = new Button[0];
+			// Called with the page and the button's key when a bottom button is clicked.
+			public Action<Page, string> ButtonClicked;
 			public Action<Page> Shown;
 
 			public Page(string name) : base(null)
@@ -651,8 +741,16 @@
 			protected internal override void InitializePanel()
 			{
 				this.Initialized++;
-				// Each initialisation adds a new bottom button and keeps it in LastButton.
-				if (this.ButtonKey != null) this.LastButton = this.AddBottomButton(this.ButtonKey);
+				// Each initialisation adds new bottom buttons and keeps them in AddedButtons.
+				this.AddedButtons = this.ButtonKeys.Select(key => this.AddKeyedButton(key)).ToArray();
+			}
+
+			Button AddKeyedButton(string key)
+			{
+				Button button = this.AddBottomButton(key);
+				// Looked up at the click, so a test may set ButtonClicked at any time.
+				button.Click += (s, e) => { if (this.ButtonClicked != null) this.ButtonClicked(this, key); };
+				return button;
 			}
 
 			// The action runs once, posted, after the panel is fully shown.
